Every time the reliability test form loads, its setup resets to fixed defaults. Retransmission is switched back on and the test command goes back to the third entry. The iteration count, delay, payload length, Basic Set value and the other options are left however the freshly loaded controls start out. Someone who reopens the form after a run with a different command or with retransmission off has to re-enter everything. If they forget, they get a different test than they meant to run. The form should come back with the setup of the last test that was actually started, and use the current defaults only before any test has run.

OnFormLoad does two kinds of work. It fills CbTestCmd with the eight command texts and sets a few defaults: RetransmissionCheckBox.Checked becomes true and SelectedIndex becomes 2. It also creates the ErttManager, but only when there is none yet. The summary says this is on purpose, so that reloading the form keeps the same manager and its counters. The setup controls get no such treatment. The actions object is probably cached for the lifetime of the program, while the form is probably a new instance each time it is opened. The dispatcher hooks and unhooks Load, Click and CheckedChanged per form, which points that way. So everything the user chose is lost on reopen, and two of the choices are even forced back to fixed values.

This matters most for the two values that OnFormLoad overwrites. If the last test ran with retransmission disabled, the box comes back checked. A user who starts again without looking runs with TRANSMIT_OPTION_AUTO_ROUTE instead of TRANSMIT_OPTION_EXPLORE. The test command matters too, because OnStartClick sends SelectedIndex + 1 as the command byte. Take a run with the sixth entry (index 5, command 6), retransmission off and 500 iterations. After a reopen, the same click today sends command 3 with auto route. After this change it sends command 6 with explore, and 500 is back in TestIterationsNumericUpDown.

I keep the remembered setup on the actions object, next to ErttManager, in a small private nested class with one field per control. The other option would be a saved settings file. I do not want one, because no such setting exists today, and a stored format is more than this form needs. Keeping the values in memory matches how the manager's counters already survive a reload. The field stays null until a test has been started, which gives a clean rule: with nothing stored, OnFormLoad behaves exactly as it does now.

I capture the setup just before ErttManager.Start is called, inside the branch that runs only when a controller is connected. That way only a test that really started leaves a setup behind. A click while disconnected still clears the grid and the UART label, as the comment there says, but it does not overwrite what was remembered. Capturing there also comes after the retransmission warning, so a cancelled start leaves the stored setup alone.

The Basic Set value is read from three radio buttons. Capture needs the same mapping that OnStartClick already uses, so I move that mapping into a private method that returns 0, 1 or 2. OnStartClick now calls that method, and the captured setup takes the value OnStartClick already computed. The existing comment about the mapping moves to the method's summary, so there is still one place that defines it. The value passed to ErttManager.Start does not change.

Restoring happens in OnFormLoad, after the items are added and the default SelectedIndex of 2 is set, and before OnControllerChanged. The order matters. The default index is set first so that a restore with a stored index overrides it. OnControllerChanged runs last so that TxControlGroup still decides whether the module-controlled group is available for the connected controller. That happens after TxControlledByModuleCheckBox has been set from memory. If the controller does not support FUNC_ID_ZW_SERIAL_API_TEST, TxControlGroup(false) probably disables the group. I still have to check whether it also unchecks the box. When no controller is connected, OnControllerChanged leaves the controls untouched, as its summary says. That is no worse than today, where the user can also tick the box while disconnected.

The comment on SelectedIndex = 2 claims command 3 is sent "unless the user picks another". Once restoring exists that is incomplete, so the comment should also mention the stored choice. The OnFormLoad summary should say that the last started setup is written back, next to its sentence about the manager.

There are a few edge cases in restoring. The NumericUpDown controls throw when Value is set outside Minimum..Maximum. The values come from the same kind of control, so they should fit, but a new form could be designed with tighter limits. I clamp into the control's range instead of risking an exception inside a Load handler. These controls are probably NumericUpDown, given the decimal Value that OnStartClick casts to Int32. The stored command index is applied only if it lies inside the item list, so an out-of-range index cannot throw. A stored index of -1, from a form where nothing was selected, keeps the default of 2.

The radio buttons need one decision. A stored 0 can mean BasicSetVal0RadioButton was checked, or that none of the three was checked. OnStartClick treats both as 0. Restoring checks the 0 button in that case, which changes what the form shows but not what gets sent. 1 and 2 check their own buttons.

The module checkbox has a subtle point. TxControlledByModuleCheckBox_CheckedChanged enables TxDelayNumericUpDown, PLengthNumericUpDown2 and CbTestCmd based on the box. Setting Checked raises CheckedChanged only when the value actually changes. If the stored value equals the form's initial state, the handler would not run, and the three controls would keep whatever Enabled state the form starts with. So after setting the box I call the handler directly. It reads only the checkbox, and the sender and arguments do not matter.

Storing RunForewerCheckBox separately from the iteration count is deliberate. OnStartClick replaces the count with Int32.MaxValue when run forever is ticked. I keep the raw numeric value instead, so unticking the box later brings back the number the user typed, not a clamped maximum.

Restoring a disabled retransmission does not skip the safety prompt. The prompt is shown in OnStartClick whenever RetransmissionCheckBox is unchecked at click time, so a restored false still triggers the warning on the next start. The same is true for the module-mode event subscription. It is still set up at start from the box's state, with the -= / += pair that keeps one handler.

I leave the rest alone: the grid handling, PollTimerTick, the stop path through SendZWaveTest, and the serial test event. The stored setup is private to this class. Callers keep the same entry points (OnFormLoad, OnStartClick, the CheckedChanged handler, PollTimerTick and OnControllerChanged) with the same signatures. The first load in a session behaves as it does now.

A test should pin down the following. The first load gives checked retransmission and index 2. After a connected start with index 5, retransmission off, low power on and 500 iterations, a second load on a fresh form shows exactly those values. A disconnected click does not change what the next load restores. A stored value above a control's Maximum comes back as the Maximum rather than throwing. A stored unchecked module box still disables the delay, length and command controls even when no CheckedChanged fires.

@@ -25,6 +25,26 @@
 
         private ErttManager ErttManager;
 
+        /// <summary>
+        /// Setup of the last started test. It stays null until a test has been started, and is
+        /// written back into the controls whenever the form is loaded again.
+        /// </summary>
+        private ErttSetup LastSetup;
+
+        private class ErttSetup
+        {
+            public bool Retransmission;
+            public bool LowPower;
+            public bool StopOnError;
+            public bool RunForever;
+            public bool TxControlledByModule;
+            public int BasicValue;
+            public int TestCmdIndex;
+            public decimal TestIterations;
+            public decimal TxDelay;
+            public decimal PayloadLength;
+        }
+
         #endregion
 
         #region Form events
@@ -32,7 +52,8 @@
         /// <summary>
         /// OnStartClick dereferences ErttManager, so this handler must run before Start can be
         /// clicked. The manager is created only on the first load, so loading the form again keeps
-        /// the same instance and its counters.
+        /// the same instance and its counters. The setup of the last started test is written back
+        /// into the controls, so reopening the form does not fall back to the defaults.
         /// </summary>
         public void OnFormLoad(object sender, EventArgs e)
         {
@@ -48,8 +69,10 @@
             ControllerManager.ErttForm.CbTestCmd.Items.Add("sendDataMeta with one group result frame (serial) at every round end ");
             ControllerManager.ErttForm.CbTestCmd.Items.Add("sendData with Basic Set toggle ON/OFF and one group result frame (serial) between rounds ");
             ControllerManager.ErttForm.CbTestCmd.Items.Add("sendDataMeta with Basic Set toggle ON/OFF and one group result frame (serial) between rounds ");
-            // Index 2 is the third entry, so command 3 is sent unless the user picks another.
+            // Index 2 is the third entry, so command 3 is sent unless the user picks another or a
+            // previously started test left its own choice to restore.
             ControllerManager.ErttForm.CbTestCmd.SelectedIndex = 2;
+            RestoreLastSetup();
             OnControllerChanged();
             if (ErttManager == null)
                 ErttManager = new ErttManager(ControllerManager.LogManager, ControllerManager.ExceptionManager);
@@ -110,14 +133,7 @@
                         ControllerManager.ErttForm.ReportDataGridView.Rows.Add(list[i].ToString("000"), includedNodes[i].Type, 0, 0);
                         ControllerManager.ErttForm.ReportDataGridView.Rows[ControllerManager.ErttForm.ReportDataGridView.Rows.Count-1].Tag = list[i];
                     }
-                    // Radio buttons map to 0, 1 or 2. If none is checked the value stays 0.
-                    int basicValue = 0;
-                    if (ControllerManager.ErttForm.BasicSetVal0RadioButton.Checked)
-                        basicValue = 0;
-                    else if (ControllerManager.ErttForm.BasicSetVal255RadioButton.Checked)
-                        basicValue = 1;
-                    else if (ControllerManager.ErttForm.BasicSetVal0255RadioButton.Checked)
-                        basicValue = 2;
+                    int basicValue = GetSelectedBasicValue();
                     // ACK is always requested. Retransmission on adds auto route; retransmission
                     // off uses explore instead.
                     TransmitOptions txOption = TransmitOptions.TRANSMIT_OPTION_ACK;
@@ -139,6 +155,8 @@
                         ControllerManager.DocumentModel.Controller.SerialApiTestEvent -= new Pridevex.ZWave.Events.SerialApiTestEventHandler(Controller_SerialApiTestEvent);
                         ControllerManager.DocumentModel.Controller.SerialApiTestEvent += new Pridevex.ZWave.Events.SerialApiTestEventHandler(Controller_SerialApiTestEvent);
                     }
+                    // Only a test that really starts is remembered for the next form load.
+                    LastSetup = CaptureSetup(basicValue);
                     ErttManager.Start(ControllerManager.DocumentModel.Controller,
                                        list,
                                        basicValue,
@@ -257,5 +275,86 @@
             }
         }
         #endregion
+
+        #region Test setup
+
+        /// <summary>
+        /// Radio buttons map to 0, 1 or 2. If none is checked the value stays 0.
+        /// </summary>
+        private int GetSelectedBasicValue()
+        {
+            int basicValue = 0;
+            if (ControllerManager.ErttForm.BasicSetVal0RadioButton.Checked)
+                basicValue = 0;
+            else if (ControllerManager.ErttForm.BasicSetVal255RadioButton.Checked)
+                basicValue = 1;
+            else if (ControllerManager.ErttForm.BasicSetVal0255RadioButton.Checked)
+                basicValue = 2;
+            return basicValue;
+        }
+
+        /// <summary>
+        /// Reads the setup controls as they are when a test is started.
+        /// </summary>
+        private ErttSetup CaptureSetup(int basicValue)
+        {
+            ErttSetup setup = new ErttSetup();
+            setup.Retransmission = ControllerManager.ErttForm.RetransmissionCheckBox.Checked;
+            setup.LowPower = ControllerManager.ErttForm.LowPowerCheckBox.Checked;
+            setup.StopOnError = ControllerManager.ErttForm.StopOnErrorCheckBox.Checked;
+            setup.RunForever = ControllerManager.ErttForm.RunForewerCheckBox.Checked;
+            setup.TxControlledByModule = ControllerManager.ErttForm.TxControlledByModuleCheckBox.Checked;
+            setup.BasicValue = basicValue;
+            setup.TestCmdIndex = ControllerManager.ErttForm.CbTestCmd.SelectedIndex;
+            setup.TestIterations = ControllerManager.ErttForm.TestIterationsNumericUpDown.Value;
+            setup.TxDelay = ControllerManager.ErttForm.TxDelayNumericUpDown.Value;
+            setup.PayloadLength = ControllerManager.ErttForm.PLengthNumericUpDown2.Value;
+            return setup;
+        }
+
+        /// <summary>
+        /// Writes the setup of the last started test back into the form. Before the first test
+        /// nothing is changed, so the defaults set in OnFormLoad stay.
+        /// </summary>
+        private void RestoreLastSetup()
+        {
+            if (LastSetup == null)
+                return;
+            ControllerManager.ErttForm.RetransmissionCheckBox.Checked = LastSetup.Retransmission;
+            ControllerManager.ErttForm.LowPowerCheckBox.Checked = LastSetup.LowPower;
+            ControllerManager.ErttForm.StopOnErrorCheckBox.Checked = LastSetup.StopOnError;
+            ControllerManager.ErttForm.RunForewerCheckBox.Checked = LastSetup.RunForever;
+            // A stored 0 may also mean no button was checked; both send 0, so the 0 button is used.
+            if (LastSetup.BasicValue == 1)
+                ControllerManager.ErttForm.BasicSetVal255RadioButton.Checked = true;
+            else if (LastSetup.BasicValue == 2)
+                ControllerManager.ErttForm.BasicSetVal0255RadioButton.Checked = true;
+            else
+                ControllerManager.ErttForm.BasicSetVal0RadioButton.Checked = true;
+            if (LastSetup.TestCmdIndex >= 0 && LastSetup.TestCmdIndex < ControllerManager.ErttForm.CbTestCmd.Items.Count)
+                ControllerManager.ErttForm.CbTestCmd.SelectedIndex = LastSetup.TestCmdIndex;
+            SetClampedValue(ControllerManager.ErttForm.TestIterationsNumericUpDown, LastSetup.TestIterations);
+            SetClampedValue(ControllerManager.ErttForm.TxDelayNumericUpDown, LastSetup.TxDelay);
+            SetClampedValue(ControllerManager.ErttForm.PLengthNumericUpDown2, LastSetup.PayloadLength);
+            ControllerManager.ErttForm.TxControlledByModuleCheckBox.Checked = LastSetup.TxControlledByModule;
+            // Setting Checked to the value it already has raises no CheckedChanged, so the
+            // dependent controls are brought in line here directly.
+            TxControlledByModuleCheckBox_CheckedChanged(ControllerManager.ErttForm.TxControlledByModuleCheckBox, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Assigning a value outside Minimum..Maximum throws, so the stored value is kept inside
+        /// the range the control allows.
+        /// </summary>
+        private static void SetClampedValue(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+                value = control.Minimum;
+            else if (value > control.Maximum)
+                value = control.Maximum;
+            control.Value = value;
+        }
+
+        #endregion
     }
 }
